Simplify how ResolveLocalFileSystemUri turns an incoming URI into a real path. The three ways of mapping the URI are spelled out inside the lambda through a variable assigned in every branch. A second variable, simulatedPath, is declared and never used, the resulting path is unescaped twice, and the entry name is computed separately for directories and files. This makes the method hard to follow and easy to change in one place only. The mapping should read as one step, with each derived value worked out once. Returned entries, error codes and the order of checks must stay as they are.

The lambda in ResolveLocalFileSystemUri does several jobs in one run of statements. After TryGetStorageTypeFromPath has classified the path, it declares simulatedAbsolutePath without a value and fills it in one of three branches: prefix replacement for a real absolute path, the URI's own AbsolutePath for a known path, or a combination with the storage root for anything else. Only then does it build realUri and the strings that go into the entry. Someone reading for the overall flow has to work through the mapping detail first.

There is also plain leftover and repetition. simulatedPath is declared beside simulatedAbsolutePath, but no branch assigns it and nothing after them reads it. The call UnescapeUriDataString(simulatedAbsolutePath) appears twice, once inside the realUri constructor and once for decodedUriPath, from the same unchanged input. Further down, the directory and file branches each declare their own name from Path.GetFileName(localPath). None of this gives a wrong answer today, but a change to one copy could easily miss the other.

I want the three-way mapping in a private method of its own, GetRealAbsolutePath, which takes the URI, the storage type and the two flags and returns from each case directly. That suits the logic: each case produces one string and none continues into the next. The order of the tests matters and stays as it is. isRealAbsolutePath is asked first, so a path with both flags set still gets its prefix swapped, and isKnownPath is only consulted after that. The lookup itself stays in the lambda, because storageType is needed later for the display name as well.

I considered returning the decoded path from the new method, since the caller always decodes it. That would put an unescape call on each of the three returns and bring back the repetition I am trying to remove. Decoding once in the caller, into decodedUriPath, and passing that to the Uri constructor is simpler. I also leave the two entry constructors where they are instead of hiding them behind a shared factory: they build different types, and a common return type would depend on what ExecuteWithDefaultErrorCode accepts, which I would have to check first.

The decoding needs some care. Today both calls start from the still escaped value, so they are parallel and not chained. Assuming the method does ordinary percent-decoding, a raw segment such as a%2520b gives a%20b from each of them. Under the new lines it is decoded once, and that same a%20b feeds both realUri and the entry. If I decoded an already decoded value by accident, it would become a b, which is exactly the slip to avoid.

Take a known path whose URI has the AbsolutePath C:/sim/my%20file.txt. At present the second branch stores that string, one call decodes it to C:/sim/my file.txt for realUri, and another decodes it again to the same text for the entry. With the new lines GetRealAbsolutePath returns C:/sim/my%20file.txt, decodedUriPath becomes C:/sim/my file.txt, and realUri is built from that. If the file exists, the entry name is my file.txt both before and after.

Moving name above the existence checks means it is also computed when the path is neither a directory nor a file. It is a string operation on localPath whose result is then discarded, so C:/sim/missing still ends in CordovaFileError.NotFound. The directory check still comes before the file check. The comment above realUri needs correcting too: it says the returned full path derives from that URI, while it really comes from the decoded path.

Tests should pin down one input for each mapping case and compare the full path, URI and name of the entry, including a name with an escaped space. A path with both flags set should go through the prefix replacement, and a missing item should give NotFound. A strict mock that counts calls to UnescapeUriDataString would see one fewer per resolved URI, which is the only difference I expect a collaborator to notice.

@@ -90,35 +90,15 @@
                 bool isRealAbsolutePath;
                 bool isKnownPath = CordovaFileObjectsUtils.TryGetStorageTypeFromPath(uriPath, out storageType, out isRealAbsolutePath);
 
-                string simulatedAbsolutePath;
-                string simulatedPath;
-                // There are three ways to turn the URI into a real path. A real absolute path has
-                // its simulated prefix swapped for the real one. A known path is used as is.
-                // Anything else is treated as relative to the storage root of the type the lookup
-                // produced.
-                if (isRealAbsolutePath)
-                {
-                    var decodedPath = CordovaFileObjectsUtils.UnescapeUriDataString(uri.AbsoluteUri);
-                    var normalizedPath = this.CordovaFileObjectsUtils.ReplaceSimulatedPathPrefixWithRealPath(decodedPath);
-                    simulatedAbsolutePath = normalizedPath.AbsolutePath;
-                }
-                else if (isKnownPath)
-                {
-                    simulatedAbsolutePath = uri.AbsolutePath;
-                }
-                else
-                {
-                    var rootPath = CordovaFileObjectsUtils.GetStorageRootAbsolutePath(storageType);
-                    simulatedAbsolutePath = CordovaFileObjectsHelper.CombinePaths(rootPath, uri.LocalPath);
-                }
+                var realAbsolutePath = this.GetRealAbsolutePath(uri, storageType, isKnownPath, isRealAbsolutePath);
+                var decodedUriPath = CordovaFileObjectsUtils.UnescapeUriDataString(realAbsolutePath);
 
-                // From this URI the code derives both the returned full path and the URI shown to
-                // the app, with the real root replaced by the simulated prefix.
-                var realUri = new Uri(CordovaFileObjectsUtils.UnescapeUriDataString(simulatedAbsolutePath));
+                // The decoded path is returned to the app as the full path. The URI shown to the
+                // app is derived from this one, with the real root replaced by the simulated prefix.
+                var realUri = new Uri(decodedUriPath);
 
                 var realUriString = CordovaFileObjectsUtils.UnescapeUriDataString(realUri.AbsoluteUri);
                 var simulatedUriString = CordovaFileObjectsUtils.ReplaceRootPathWithSimulatedPathPrefix(realUriString);
-                var decodedUriPath = CordovaFileObjectsUtils.UnescapeUriDataString(simulatedAbsolutePath);
                 var decodedUriString = CordovaFileObjectsUtils.UnescapeUriDataString(simulatedUriString);
                 // The trailing separator is trimmed so Path.GetFileName returns the last folder
                 // name. For example, "C:\root\dir\" gives "dir" instead of an empty string.
@@ -130,16 +110,16 @@
                     throw new CordovaErrorException(CordovaFileError.NotFound);
                 }
 
+                string name = Path.GetFileName(localPath);
+
                 // A directory is checked first; if a name exists as neither directory nor file,
                 // the result is NotFound.
                 if (this.FileSystemHelper.DirectoryExists(localPath))
                 {
-                    string name = Path.GetFileName(localPath);
                     return new CordovaDirectoryEntry(name, decodedUriPath, decodedUriString, storageType.GetDisplayName(), this.CordovaFileObjectsUtils.IsLegacyCordovaFilePluginVersion);
                 }
                 else if (this.FileSystemHelper.FileExists(localPath))
                 {
-                    string name = Path.GetFileName(localPath);
                     return new CordovaFileEntry(name, decodedUriPath, decodedUriString, storageType.GetDisplayName(), this.CordovaFileObjectsUtils.IsLegacyCordovaFilePluginVersion);
                 }
                 else
@@ -147,6 +127,27 @@
                     throw new CordovaErrorException(CordovaFileError.NotFound);
                 }
             }, false);
+        }
+
+        /// <summary>
+        /// A real absolute path has its simulated prefix swapped for the real one. A known path is
+        /// used as is. Anything else is treated as relative to the root of the given storage type.
+        /// </summary>
+        private string GetRealAbsolutePath(Uri uri, StorageType storageType, bool isKnownPath, bool isRealAbsolutePath)
+        {
+            if (isRealAbsolutePath)
+            {
+                var decodedPath = this.CordovaFileObjectsUtils.UnescapeUriDataString(uri.AbsoluteUri);
+                return this.CordovaFileObjectsUtils.ReplaceSimulatedPathPrefixWithRealPath(decodedPath).AbsolutePath;
+            }
+
+            if (isKnownPath)
+            {
+                return uri.AbsolutePath;
+            }
+
+            var rootPath = this.CordovaFileObjectsUtils.GetStorageRootAbsolutePath(storageType);
+            return CordovaFileObjectsHelper.CombinePaths(rootPath, uri.LocalPath);
         }
 
         private void VerifyRequestedSizeIsAvailable(string drive, long requestedSize)
